The export test covers the date-limited XML export only by its message, and every seeded card was changed today, so an export that ignored the period would still pass. The test should prove that a card changed earlier is left out of that export while the full exports keep it.

The test seeds two cards and sets ChangeTime to today's midnight on both. It then expects "Экспортировано 2 записей" three times, for xml, xls and period. Since every card lies inside the range, the date filter has nothing to reject: a period export that drops the filter altogether gives the same count of 2 as a working one. The comment in the test itself admits that export.period is never read back, so its contents are unchecked too.

What is missing is a card outside the range. I could move one of the two existing cards to yesterday, but then the period run would no longer show that several of today's cards pass together. A third card keeps that check and adds the rejection. The surname and number I give it follow the pattern of the other two. Its ChangeTime has to be set after the ForEach, which would otherwise overwrite it with today. I pick it by surname so the setup does not depend on list position.

With the third card at Today.AddDays(-1), the xml and xls runs should each report 3 and the period run 2. An export that ignores the dates would report 3 in the last run and fail, whereas with the present two cards it reports 2 and passes. A count alone could still hide the wrong pair, so I also read export.period with the same ListXmlDeserialize call that the full XML export uses and compare the surnames. I expect them in list order, as the ID comparison already does for the full file.

The spreadsheet check should mention the third card too, so that the full export is shown to keep it. The test name speaks of both cards and has to change, as does the comment about export.period. The form's default range is probably today to today, as the existing Russian comment says, and I rely on that as the test already does. The message seems to use one fixed word form, because "2 записей" is not declined for its number, so 3 should read the same way.

@@ -191,14 +191,17 @@
         }
 
         [Fact]
-        public void XmlAndSpreadsheetExportsHoldBothCards()
-        {
-            App.Run(() => new List<Employee> { App.Card("Кузнецова", "112-233-445-95"), App.Card("Петрова", "123-456-789-01") }, app =>
+        public void FullExportsHoldAllCardsAndPeriodExportOnlyTodays()
+        {
+            App.Run(() => new List<Employee> { App.Card("Кузнецова", "112-233-445-95"), App.Card("Петрова", "123-456-789-01"), App.Card("Смирнова", "123-456-789-02") }, app =>
             {
                 // Период "сегодня - сегодня" берет карточки, измененные сегодня в любое время
                 app.Main.EmployeeList.ForEach(e => e.ChangeTime = System.DateTime.Today);
+                // Смирнова was last changed yesterday, so the period export, and only it, must
+                // leave her out.
+                app.Main.EmployeeList.Single(e => e.Surname == "Смирнова").ChangeTime = System.DateTime.Today.AddDays(-1);
                 // "period" is an XML export limited to a custom date range and is written to
-                // export.period, which is not read back; only its message covers it.
+                // export.period, where only the cards changed today are expected.
                 foreach (string format in new[] { "xml", "xls", "period" })
                 {
                     string file = app.Folder + "export." + format;
@@ -233,8 +236,9 @@
                     App.Find<Button>(app.Main, "button5").PerformClick();
                 }
 
-                // One message per format run, each counting both seeded cards.
-                Assert.Equal(new[] { "Экспортировано 2 записей", "Экспортировано 2 записей", "Экспортировано 2 записей" }, app.Messages);
+                // One message per format run: the full exports count all three cards, the period
+                // export only the two changed today.
+                Assert.Equal(new[] { "Экспортировано 3 записей", "Экспортировано 3 записей", "Экспортировано 2 записей" }, app.Messages);
                 List<Employee> xml = new List<Employee>();
                 SystemAdapter.ListXmlDeserialize(ref xml, "Employee", app.Folder + "export.xml");
                 // IDs are compared in sequence, so the XML export must keep the order of the main
@@ -246,6 +250,11 @@
                 List<string> cells = XDocument.Load(app.Folder + "export.xls").Descendants(ss + "Data").Select(d => d.Value).ToList();
                 Assert.Contains("Кузнецова", cells);
                 Assert.Contains("Петрова", cells);
+                Assert.Contains("Смирнова", cells);
+                // The count alone would not show which cards passed the date filter.
+                List<Employee> period = new List<Employee>();
+                SystemAdapter.ListXmlDeserialize(ref period, "Employee", app.Folder + "export.period");
+                Assert.Equal(new[] { "Кузнецова", "Петрова" }, period.Select(e => e.Surname));
             });
         }
 
